When a user picks a bucket that holds many entries at its top level, the folder list can be incomplete, and some existing folders never appear as choices. All top-level folders of the bucket should be offered, so that users can store into the one they want.

The bucket handler sends one ListObjects request with "/" as the delimiter and builds the folder choices from the CommonPrefixes of that single response. S3 does not promise a whole listing in one answer: it returns at most 1000 entries by default and marks the response as truncated. The present lines never look at that mark, so anything after the first page is lost without a message. Plain objects at the root count toward the page just as prefixes do, so a bucket with only a few folders can still lose them.

Take a bucket with root files "0001.txt" to "1200.txt" and one folder "photos/". The digits sort first, so the first page is filled by 1000 files and carries no prefix, and today the list holds only "blank - {root folder}". If I keep asking until the listing ends, the second page brings the remaining 200 files and "photos/", and the list gains "photos". A bucket holding just "a/1.txt" and "c.txt" fits in one page, so it still costs one request and still yields "a".

Raising the page size is no way out, because S3 caps it at the same 1000. So I repeat the same request, moving its marker to the NextMarker of the last response, and gather the prefixes from all pages before the folders are built. S3 supplies NextMarker whenever a delimiter is set and the listing is truncated. Some compatible server might leave it out, and then repeating the request would start from the beginning forever, so I also stop when the marker is empty. In that case the user gets what the first page gives today. Gathering first lets the loop that trims the trailing slash stay as it is, with the root placeholder still first and the folders in listing order.

The price is one request per page, so a root with a great many files takes longer to load; that seems better than hiding folders. If a later page fails, the exception comes before the folders list is created, so no partial list is built. A test should pin a bucket whose only folder sorts after more than 1000 root files, one with more than 1000 folders where each appears exactly once, and a small bucket that needs a single request.

@@ -243,12 +243,27 @@
                 // the prefix "a/".
                 request.WithBucketName(DropDownListBuckets.SelectedValue).WithDelimiter("/");
 
-                ListObjectsResponse response = s3Client.ListObjects(request);
+                // S3 returns long listings in pages, and objects in the root count toward a page
+                // just as folders do, so all pages are read before the folder list is built.
+                List<string> commonPrefixes = new List<string>();
+                ListObjectsResponse response;
+                do
+                {
+                    response = s3Client.ListObjects(request);
+                    commonPrefixes.AddRange(response.CommonPrefixes);
+
+                    // The next request, if there is one, continues after this page.
+                    request.WithMarker(response.NextMarker);
+
+                    // Without a marker the same page would come back again, so an empty one also
+                    // ends the loop.
+                }
+                while (response.IsTruncated && !String.IsNullOrEmpty(response.NextMarker));
 
                 List<string> folders = new List<string>();
                 folders.Add("blank - {root folder}");
 
-                foreach (string commonPrefix in response.CommonPrefixes)
+                foreach (string commonPrefix in commonPrefixes)
                 {
                     string folder = commonPrefix;
 
